WeaverModelId compares by value, so it is a natural key for a dictionary or set, but its model file and target device can be changed at any time, and op_Assign overwrites both. Changing an id that is already stored as a key changes its hash, and the entry can no longer be found. Callers need a way to get an equal id from an existing one whose values can never change. Any attempt to change such an id should fail with InvalidOperationException. Ids created as they are today must stay writable and behave exactly as before.

The class is an identifier, and its hash is built from both of its values: the hash of m_modelFile, or zero when that is null, combined by exclusive or with the hash of m_targetDevice. Both values have public setters, and op_Assign replaces the two together. The comment on ModelFile already admits the consequence: changing either one on a key stored in a hash table changes its hash. So the trap is known and documented, but a caller is given nothing to avoid it with.

A small case shows it. I take an id with model file "weaver.bin" and no target device and use it as a dictionary key. The null device hashes as zero, so the id's hash is simply that of the string. Then somebody who still holds the reference sets ModelFile to "other.bin". The dictionary keeps the hash it recorded on insertion. Looking up a fresh id for "weaver.bin" finds that recorded hash, but the stored key now says "other.bin" and is not equal. Looking up "other.bin" uses a different hash and, barring a collision, misses too. The entry is still there, and neither name reaches it.

The plainest cure would be to drop the setters and make every id immutable. I don't want that. The setters and op_Assign are public, and the conversion code in the program creates ids with an empty argument list, probably filling them in afterwards through exactly these members. Taking them away would break such callers for the sake of those who need a key. So writable ids have to stay the default, and the fixed kind has to be something a caller asks for.

The other option is a method that locks an id in place. It would work for the dictionary, but it acts on an object that others may share: whoever locks it makes somebody else's later assignment throw, far from the cause. I prefer a method, ToReadOnly, that returns a separate copy marked read-only. An id is then writable or read-only for its whole life, and taking a key never changes what the owner of the first id can do. If the id is already read-only there is nothing to protect, so the method returns the same instance.

For the copy I use MemberwiseClone instead of calling the two-argument constructor. The header comment says that Equals over object requires the exact same runtime type. If a derived instance were copied through the constructor, the result would be a plain WeaverModelId and would not equal the id it came from, which defeats the purpose of a key. A memberwise copy keeps the runtime type. It is shallow, but that is enough here: the string is immutable and the nullable device is a value held in the field.

The read-only mark is a private bool that is false unless ToReadOnly sets it on the copy. Every constructor therefore yields a writable id without having to know about the mark, and the existing conversion callers get what they get today. The mark must stay out of both equality and the hash. Otherwise a read-only key for "weaver.bin" would not be found by an ordinary id for "weaver.bin", and that lookup is the main use. I say so in the comments on Equals and GetHashCode, because someone may later be tempted to add the field there.

There are three ways in these members to change the values: the two setters and op_Assign. All three go through one private check that throws InvalidOperationException, the usual exception for an operation the object's state does not allow. Ignoring the write silently would be worse than today's behaviour, since the caller would go on believing the value had changed. The check does not compare values, so setting a read-only id to the value it already has throws as well. That keeps the rule simple: a read-only id accepts no writes.

In op_Assign the order matters a little. Today a null rhs throws NullReferenceException at the first field read, and for a writable target that remains so. For a read-only target the check comes first, so InvalidOperationException is thrown whatever rhs is, and neither field is touched. The mark is not copied either. Assigning from a read-only id into a writable one copies the two values and leaves the target writable, because being fixed is a property of the instance and not part of the identity.

Going back to the example, I store id.ToReadOnly() as the key. Setting ModelFile on the first id to "other.bin" now changes only that id. The key still says "weaver.bin", its hash is the one recorded, and a fresh id for "weaver.bin" with no device finds the entry. Setting ModelFile on the key itself throws and leaves it at "weaver.bin". With a null model file and a null device the hash is zero, and the copy's hash is zero too, so the empty id needs no special handling.

Tests should pin down that a read-only copy equals its source and has the same hash, that later changes to the source do not reach it, and that a dictionary lookup with a fresh equal id succeeds after the source has changed. Each setter and op_Assign should throw on the copy and leave both values alone, including op_Assign with null. It is also worth checking that ToReadOnly on a read-only id returns the same instance, that a derived instance's copy equals it through the object overload, and that an ordinary id still accepts all three kinds of write.

@@ -2,6 +2,7 @@
  * Identifies a model by a file string and an optional DeviceType, with value equality over both
  * fields. The static Equals accepts null on either side, and the instance Equals over object
  * requires the exact same runtime type. op_Assign copies another instance's fields into this one.
+ * ToReadOnly gives an equal id whose fields stay fixed, for use as a key in a hash table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
     {
         private string m_modelFile;
         private Nullable<DeviceType> m_targetDevice;
+
+        // Set only by ToReadOnly, on the copy it returns, and never cleared again.
+        private bool m_isReadOnly;
 
         public WeaverModelId(string modelFile, Nullable<DeviceType> targetDevice)
         {   
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Model files compare with ordinal, case-sensitive string.Equals, so "Model" and "model"
-        /// differ.
+        /// differ. IsReadOnly takes no part, so a read-only id equals a writable one with the same
+        /// fields.
         /// </summary>
         public bool Equals(WeaverModelId other)
         {
@@ -67,26 +72,67 @@
 
         public override int GetHashCode()
         {
-            // A null model file and a null device both hash as zero.
+            // A null model file and a null device both hash as zero. m_isReadOnly is left out, to
+            // agree with Equals.
             return (m_modelFile == null ? 0 : m_modelFile.GetHashCode()) ^ m_targetDevice.GetHashCode();
         }
 
         /// <summary>
-        /// Both fields are settable, so changing ModelFile or TargetDevice on a key already stored
-        /// in a hash table changes its hash.
+        /// Both fields are settable on a writable id, so changing ModelFile or TargetDevice on such
+        /// a key already stored in a hash table changes its hash. Store the result of ToReadOnly
+        /// instead; its setters throw InvalidOperationException.
         /// </summary>
-        public string ModelFile { get { return m_modelFile; } set { m_modelFile = value; } }
+        public string ModelFile
+        {
+            get { return m_modelFile; }
+            set { ThrowIfReadOnly(); m_modelFile = value; }
+        }
 
-        public Nullable<DeviceType> TargetDevice { get { return m_targetDevice; } set { m_targetDevice = value; } }
+        public Nullable<DeviceType> TargetDevice
+        {
+            get { return m_targetDevice; }
+            set { ThrowIfReadOnly(); m_targetDevice = value; }
+        }
+
+        /// <summary>
+        /// True for an id that came from ToReadOnly. Constructed ids are always writable.
+        /// </summary>
+        public bool IsReadOnly { get { return m_isReadOnly; } }
+
+        /// <summary>
+        /// Returns an equal id whose fields can no longer change. This instance stays as it is, and
+        /// later changes to it do not reach the returned id. An id that is already read-only
+        /// returns itself.
+        /// </summary>
+        public WeaverModelId ToReadOnly()
+        {
+            if (m_isReadOnly) 
+                return this;
+
+            // MemberwiseClone keeps the runtime type, which Equals over object insists on.
+            WeaverModelId copy = (WeaverModelId)MemberwiseClone();
+            copy.m_isReadOnly = true;
+
+            return copy;
+        }
 
         /// <summary>
         /// Copies into this existing object, so every reference to it sees the new values, and a
-        /// null rhs throws NullReferenceException.
+        /// null rhs throws NullReferenceException. A read-only target throws
+        /// InvalidOperationException, whatever rhs is. IsReadOnly is not copied from rhs.
         /// </summary>
         public void op_Assign(WeaverModelId rhs)
         {
+            ThrowIfReadOnly();
+
             m_modelFile   = rhs.m_modelFile;
             m_targetDevice = rhs.m_targetDevice;
         }
+
+        private void ThrowIfReadOnly()
+        {
+            if (m_isReadOnly) 
+                throw new InvalidOperationException("This WeaverModelId is read-only.");
+        }
     }
 }
